A player in the platinum league (group -1) gets no emblem tree from SetInfo. Platinum should be displayed like the other leagues, with a section marked even though its rank row has section -1, and its tree should stay hidden for every other group.

SetInfo first reruns Init, which hides the trees up to gold, and then switches on leagueGroup. The last case is 1 for gold, and the comment above the switch says outright that platinum matches nothing. The platinum tree is also missing from the hiding step, so its visibility is whatever the scene left it at, both for platinum players and for everyone else.

The value to match is -1, because the platinum honor label already reads the rank row for group -1, section -1. RankMainWindow passes rankxml.m_Group and rankxml.m_Section straight through, so a platinum player probably arrives as SetInfo(-1, -1). Handling that inside the switch keeps the signature and the caller as they are. Showing the tree is only half of it: Init has to hide it too, otherwise a later call for gold would leave platinum on screen beside the gold tree.

The section needs its own treatment. leagueSection is a one-based index into the section list, so -1 points at no entry and platinum would appear with nothing marked. I fall back to the first entry when the value is below 1 and pass a positive section through unchanged. Choosing the first entry assumes platinum has a single section object or leads with the right one, which should be checked in the prefab. The fallback belongs only to the platinum case, so the handling of sections in the other leagues does not move.

Today SetInfo(-1, -1) enables no tree; afterwards it enables the platinum tree and asks for section 1. SetInfo(1, 2) still shows gold with section 2, but now also turns the platinum tree off, which is a visible difference if a scene kept it permanently active. A test should pin both of those, plus the sequence platinum then gold, where only gold may remain visible. An unassigned platinum tree should be tolerated the same way as the others. The comments that describe platinum as unhandled have to change as well.

@@ -1,10 +1,10 @@
 /*
  * Draws a league emblem tree: one tree object per league group, each with a list of section
- * objects and an honor label. Init hides the wood through gold trees. It fills each honor label
+ * objects and an honor label. Init hides the wood through platinum trees. It fills each honor label
  * with the formatted minimum from the rank table row for that group at section 3, and the platinum
  * label reads group -1, section -1. SetInfo reruns Init on every call, which clears any tree shown
- * earlier. It then shows the tree for groups 6 (wood) down to 1 (gold) and marks one section
- * selected.
+ * earlier. It then shows the tree for groups 6 (wood) down to 1 (gold), or -1 (platinum), and marks
+ * one section selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,8 @@
             NGUITools.SetActive(m_SilverTreeGO, false);
         if (m_GoldTreeGO)
             NGUITools.SetActive(m_GoldTreeGO, false);
+        if (m_PlatinumTreeGO)
+            NGUITools.SetActive(m_PlatinumTreeGO, false);
 
 		// The label text is m_Min of the RankXml row passed through
 		// MyUIManager.GetHundredNumberString. A missing row or UILabel leaves that label's text
@@ -140,15 +142,15 @@
 	}
 	
 	/// <summary>
-	/// leagueGroup picks the tree, from 6 (wood) to 1 (gold), and leagueSection is a one-based
-	/// index into that tree's section list.
+	/// leagueGroup picks the tree, from 6 (wood) to 1 (gold), or -1 for platinum. leagueSection is
+	/// a one-based index into that tree's section list. For platinum, a section below 1 selects the
+	/// first entry.
 	/// </summary>
 	public void SetInfo(int leagueGroup, int leagueSection)
 	{
 		Init ();
 
-        // Other values, platinum included, match no case, so the wood through gold trees stay
-        // hidden.
+        // Other values match no case, so every tree stays hidden.
         switch (leagueGroup)
         {
             case 6:
@@ -180,6 +182,12 @@
                 if(m_GoldTreeGO)
                     NGUITools.SetActive(m_GoldTreeGO, true);
 				SelSection(m_GoldSecGOs, leagueSection);
+                break;
+            case -1:
+                if(m_PlatinumTreeGO)
+                    NGUITools.SetActive(m_PlatinumTreeGO, true);
+				// The platinum rank row has section -1, which is no list position.
+				SelSection(m_PlatinumSecGOs, leagueSection > 0 ? leagueSection : 1);
                 break;
         }
 	}
